The project detail view lists every item with its own translation state, but gives no overall progress. A client that wants "12 of 40 translated" has to walk the item list itself. The detail view should report these counts directly, kept consistent with the items it returns.

ProjectDetailDto inherits the summary fields and adds an Items list of ProjectItemDto. Each item carries a nullable IsTranslated flag, so the view can leave the state unset when it is not known. Nothing adds these flags up. A client that shows project progress has to count them itself, and each client may treat the unset case differently.

The counts can be derived entirely from Items. So I make them read-only computed properties on ProjectDetailDto rather than settable fields that the controller would have to fill. This keeps them correct however ToDetailDto builds the items, and it needs no change to the controller. It also means they can never drift from the list they describe. Serializers write public getter-only properties and skip them on input, so the response gains fields and nothing that reads requests changes. I do not put the counts on ProjectSummaryDto: the summary has no item list, and a settable field there would read 0 until some caller populated it.

The nullable flag needs care. I compare against true and false explicitly, and I give the unset state its own count instead of folding it into "untranslated". The three figures then always add up to Items.Count. For example, items with IsTranslated true, false and null give 1, 1 and 1. An empty Items list gives 0, 0 and 0. Today the same response has only the list, and the client must work this out. Counting relies on Enumerable.Count with a predicate. The file already uses List and DateTime without explicit usings, so implicit usings are on and System.Linq is available.

A test should build a ProjectDetailDto with a mix of true, false and null items and check each count, and check that their sum equals Items.Count. The header comment describes what ProjectDetailDto adds, so I extend it to mention the tallies.

@@ -4,7 +4,8 @@
  * views. Ids and guids are strings in the views while the models use Guid. ProjectItemRequest
  * carries the same per-item choices as a job item, a language pair, publish state, name and slug
  * flags and an optional provider, so a run can turn project items into job items. ProjectDetailDto
- * adds the item list to the summary fields it inherits.
+ * adds the item list to the summary fields it inherits, and tallies from that list how many items
+ * are translated, untranslated or of unknown translation state.
  */
 namespace OptiLanguageMaster.Cms.Dtos;
 
@@ -80,6 +81,21 @@
 public sealed class ProjectDetailDto : ProjectSummaryDto
 {
     public List<ProjectItemDto> Items { get; init; } = new();
+
+    /// <summary>
+    /// Items known to be translated into their target language.
+    /// </summary>
+    public int TranslatedItemCount => Items.Count(i => i.IsTranslated == true);
+
+    /// <summary>
+    /// Items known to still lack a translation in their target language.
+    /// </summary>
+    public int UntranslatedItemCount => Items.Count(i => i.IsTranslated == false);
+
+    /// <summary>
+    /// Items whose translation state is unset; the three counts add up to Items.Count.
+    /// </summary>
+    public int UnknownTranslationItemCount => Items.Count(i => i.IsTranslated is null);
 }
 
 public sealed class ProjectItemDto
